The list of file-name placeholders exists twice: once in the table of codes and descriptions offered to users, and again as hard-coded replacements. Adding or changing a placeholder means keeping both in step by hand, and forgetting one leaves the two silently out of sync.

Today the naming-convention region names every placeholder code (%T, %O, %S, %A, %P) twice. Utils_NamingConventions builds a dictionary from each code to its resource description. Utils_ApplyNamingConvention then repeats the same five codes as a chain of Replace calls, each tied to one DatiIVA field. Nothing links the two. A placeholder added to the dictionary but not to the replacements would be offered to users yet left in file names as literal text.

I want a single table where each entry holds the code, a way to read its description, and a way to pull its value from the item. The dictionary getter and the replacement loop both read from that table. I keep the table as an ordered array rather than a dictionary because the order of replacement matters. Take a pattern "%O" for an item whose OriginalFilename is "a%S" and whose ProgressivoSdI is "7". Today %O is replaced before %S, so the result is "a7". Running the entries in the old order T, O, S, A, P gives "a7" again, while a hash-ordered lookup could change that. Descriptions stay as lambdas, so each read of Utils_NamingConventions still fetches the resources fresh, for the current culture, and still returns a new dictionary. ToDictionary gives the same keys and values as before.

The behaviour has to stay exactly the same. A null field still removes its placeholder, because Replace with a null value deletes the match. An empty pattern or a null item still skips the loop, since the guard is unchanged, so only the invalid-character cleanup runs. DatIVAAnnoFiscale still goes through ToString(). For example, "%T-%S" with type "X" and progressive "7" gives "X-7" under both versions.

A test should check that Utils_NamingConventions still returns the five codes with their descriptions. It should also check that applying a pattern containing every placeholder gives the same string as the old chain, including the case where one field's value contains another placeholder code. No callers change: Utils_NamingConventions keeps its name and type, and the table is private and static, so the serialized task state is untouched.

@@ -27,20 +27,26 @@
   {
     #region NamingConvention Utils
     /// <summary>
+    /// Each placeholder code with its resource description and the item field that replaces it,
+    /// listed in the order the replacements are applied.
+    /// </summary>
+    static readonly Tuple<String, Func<String>, Func<DatiIVAServiceManager.DatiIVA, String>>[] Utils_Placeholders =
+    {
+      Tuple.Create<String, Func<String>, Func<DatiIVAServiceManager.DatiIVA, String>>("%T", () => Properties.Resources.ReceiveDatiIVA_T_Enum, d => d.DatIVAType),
+      Tuple.Create<String, Func<String>, Func<DatiIVAServiceManager.DatiIVA, String>>("%O", () => Properties.Resources.ReceiveDatiIVA_O_Enum, d => d.OriginalFilename),
+      Tuple.Create<String, Func<String>, Func<DatiIVAServiceManager.DatiIVA, String>>("%S", () => Properties.Resources.ReceiveDatiIVA_S_Enum, d => d.ProgressivoSdI),
+      Tuple.Create<String, Func<String>, Func<DatiIVAServiceManager.DatiIVA, String>>("%A", () => Properties.Resources.ReceiveDatiIVA_A_Enum, d => d.DatIVAAnnoFiscale.ToString()),
+      Tuple.Create<String, Func<String>, Func<DatiIVAServiceManager.DatiIVA, String>>("%P", () => Properties.Resources.ReceiveDatiIVA_P_Enum, d => d.PartitaIvaCF),
+    };
+
+    /// <summary>
     /// Placeholder codes mapped to their resource descriptions; each read builds a new dictionary.
     /// </summary>
     public static Dictionary<String, String> Utils_NamingConventions
     {
       get
       {
-        return new Dictionary<String, String>()
-        {
-          { "%T", Properties.Resources.ReceiveDatiIVA_T_Enum },
-          { "%O", Properties.Resources.ReceiveDatiIVA_O_Enum },
-          { "%S", Properties.Resources.ReceiveDatiIVA_S_Enum },
-          { "%A", Properties.Resources.ReceiveDatiIVA_A_Enum },
-          { "%P", Properties.Resources.ReceiveDatiIVA_P_Enum },
-        };
+        return Utils_Placeholders.ToDictionary(p => p.Item1, p => p.Item2());
       }
     }
 
@@ -56,11 +62,10 @@
 
       if (!String.IsNullOrEmpty(filtered_name) && dativa != null)
       {
-        filtered_name = filtered_name.Replace("%T", dativa.DatIVAType);
-        filtered_name = filtered_name.Replace("%O", dativa.OriginalFilename);
-        filtered_name = filtered_name.Replace("%S", dativa.ProgressivoSdI);
-        filtered_name = filtered_name.Replace("%A", dativa.DatIVAAnnoFiscale.ToString());
-        filtered_name = filtered_name.Replace("%P", dativa.PartitaIvaCF);
+        foreach (Tuple<String, Func<String>, Func<DatiIVAServiceManager.DatiIVA, String>> placeholder in Utils_Placeholders)
+        {
+          filtered_name = filtered_name.Replace(placeholder.Item1, placeholder.Item3(dativa));
+        }
       }
 
       return PathUtils.RemoveInvalidChars(filtered_name, "-");
